The scenario step that waits for a location upgrade to start only serves one quest. While it waits, the player can trigger that quest's interactive object once its items are collected. If an upgrade is fed by several quests, the objects of the others get no such help from this step, even when their items are all in. Let a scenario author optionally list further quests on the same step, each handled like the main one through its own object. One click must never be forwarded twice when quests share an object. Steps that list no further quests must keep behaving as they do now.

The action is configured with a single QuestID, and everything to do with clicks hangs on it. OnQuestModelChanged looks up that quest, checks that every collectible has Collected at least equal to NeedToCollect, and subscribes or unsubscribes OnNpcClicked on the quest's InteractiveObjectID. OnNpcClicked looks up the same QuestID again and forwards the click to ForceClick. The upgrade side has no such limit: it only cares about the location, the level and the upgrade's state.

So the limit comes from the configuration, not from the waiting logic. When an upgrade draws on two quests, the author has to pick which one gets the click forwarding. Placing a second copy of the action next to the first is a poor way out, because both copies would wait for the same upgrade and would know nothing of each other when their quests point at the same object.

The obvious shape is an optional list of extra quest IDs beside QuestID. I leave QuestID as it is, since existing scenarios probably have it stored under that name, and turning it into an array would lose or migrate those values. The new field is a plain string array. Scenarios saved before it exists may load it as null or as empty, so the code accepts both, and it also skips rows an author adds and leaves blank. The main QuestID is not filtered, so an empty one reaches the lookup exactly as it does today.

The awkward part is the click callback. OnNpcClicked takes no arguments, so with several quests a shared method cannot tell whose object was clicked. Each quest therefore needs its own listener. A lambda per quest is tempting, but I would have to keep each delegate in order to unsubscribe it, and to store it I would have to name the delegate type the manager expects, which these lines never spell out. A small private nested class with a parameterless method avoids both: the method group converts to whatever type the manager takes, just as OnNpcClicked does now.

Identity also matters here. The present code passes the method group afresh on every subscribe and unsubscribe, so the manager must be matching listeners by delegate equality, that is, by target and method. With one object per quest, two listeners are equal only if they belong to the same forwarder. That is what I want, provided the forwarders themselves live long enough.

That is why I build them once per action instance and not on each entry. A quest that is missing at exit skips its unsubscribe, today as well as afterwards. Today a later entry uses the same action as target, so a leftover listener is still recognised and can be removed. Fresh forwarders on every entry would turn such a leftover into a stranger nobody can remove. The price is that the quest IDs are fixed at the first entry, so a value changed on a live action later is not picked up. For author-set fields I accept that.

Take a main quest at 1 of 5 items and a second quest at 3 of 3, each with its own object. Today the action never asks about the second quest: the check on the main one gives 1 >= 5, which is false, so the only call is an unsubscribe for the main object. With the second quest listed, the main object still gets its unsubscribe, while 3 >= 3 holds for the second and its object gets a listener. A click there looks up the second quest and forces the click on that quest's object.

Shared objects need care. Suppose two collected quests both point at one character. Two independent listeners there would both answer a single click, and each would call ForceClick. Worse, the guard that removes a listener around ForceClick only covers the listener doing the forwarding, so the other could be called from inside the forced click. I want at most one active listener per object.

To get that, each pass over the quests keeps a list of the objects already served. The first collected quest in order takes the object, and a later collected quest with the same object goes down the unsubscribe branch. If the main quest is at 2 of 4 and the second at 3 of 3 on that character, the second one listens. When the main one reaches 4 of 4, the next quest change subscribes the main listener and then unsubscribes the second, so the click is forwarded once in both situations. Listing the same quest ID twice falls under the same rule. The served list holds plain objects because equality is all it needs, whatever the type of the ID.

A missing quest still leaves its own listener untouched, but it must not stop the others from being handled. Moving the per-quest body into a helper keeps the early return with exactly that meaning: it returns for one quest, and the loop carries on. A leftover listener for a missing quest does not break the one-forward rule either, because its click handler returns as soon as the lookup gives null.

Teardown now exists twice, once when the matching upgrade starts and once in OnDerivedExit, and both would need the same loop. I fold them into one private method that drops the two event handlers and then each quest's click listener. The order stays as it is: events first, then the click listeners, and on the upgrade path Finish comes last. Since the forwarders are built before the level is examined, an entry that finishes at once still performs the main quest's unsubscribe on exit, as now.

I deliberately leave the click sequence alone: unsubscribe, ForceClick with true, subscribe again. The restore is unconditional, so if a forced click ever started the upgrade synchronously, the listener would come back after teardown. That is equally true of the present lines and is a separate question; whether ForceClick can do that still has to be checked in the interactive objects manager.

Tests should pin down that a step with no extra quests makes the same subscribe and unsubscribe calls on the main object as before. Beyond that, I want a second collected quest to get its own listener while the main one is incomplete, a click to force only the clicked quest's object, and two collected quests on one object to yield a single ForceClick. A missing main quest should not block the second one, and both the upgrade start and the exit should remove the listeners of every quest that can still be found.

@@ -4,8 +4,11 @@
  * collected. Entry finishes at once when the level is already reached, or when the next level is
  * the target and the upgrade is in any state but Ready. Otherwise it subscribes to quest changes
  * and upgrade starts. Quest changes toggle a click listener, and a click is forwarded to
- * ForceClick on the same object. A matching upgrade start removes the subscriptions and finishes.
+ * ForceClick on the same object. AdditionalQuestIDs names further quests that are served in the
+ * same way, with one listener per object. A matching upgrade start removes the subscriptions and
+ * finishes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Patrol.Commands;
 using DRARITEC.Patrol.Data.Definition;
@@ -26,6 +29,12 @@
 
         public string QuestID;
 
+        // Optional. Further quests whose objects can be triggered during the wait, each one as soon
+        // as its own items are collected. Blank entries are skipped.
+        public string[] AdditionalQuestIDs;
+
+        private readonly List<QuestClickForwarder> _clickForwarders = new List<QuestClickForwarder>();
+
         [Dependency]
         public LocationUpgradesModel LocationUpgradesModel { private get; set; }
 
@@ -37,6 +46,16 @@
 
         public override void OnDerivedEnter()
         {
+            // Built once, so that a later entry uses the same listeners and can still remove one that
+            // was left behind by a quest missing at exit.
+            if (_clickForwarders.Count == 0)
+            {
+                _clickForwarders.Add(new QuestClickForwarder(this, QuestID));
+                _clickForwarders.AddRange((AdditionalQuestIDs ?? new string[0])
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Select(x => new QuestClickForwarder(this, x)));
+            }
+
             var level = LocationUpgradesModel.GetLocationUpgradeCurrentLevel(LocationUpgradeID);
             // Example: a target of 3 finishes here at level 3 or 4; at level 2 the next branch
             // decides, and at level 1 the action waits.
@@ -63,20 +82,23 @@
             // gives 3 >= 3 and finishes, while level 1 gives 2 and keeps waiting.
             if (id == LocationUpgradeID && LocationUpgradesModel.GetLocationUpgradeCurrentLevel(id) + 1 >= LocationUpgradeLevel)
             {
-                LocationUpgradesModel.LocationUpgradeStarted -= OnLocationUpgradeStarted;
-                QuestsModel.QuestModelChanged -= OnQuestModelChanged;
-                var quest = QuestsModel.GetQuestById(QuestID);
-                if (quest != null)
-                {
-                    InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
-                }
+                RemoveSubscriptions();
                 Finish();
             }
         }
 
         private void OnQuestModelChanged()
         {
-            var quest = QuestsModel.GetQuestById(QuestID);
+            var servedObjects = new List<object>();
+            foreach (var forwarder in _clickForwarders)
+            {
+                RefreshClickListener(forwarder, servedObjects);
+            }
+        }
+
+        private void RefreshClickListener(QuestClickForwarder forwarder, List<object> servedObjects)
+        {
+            var quest = QuestsModel.GetQuestById(forwarder.QuestID);
             // A missing quest leaves the click listener as it is, and the wait for the upgrade
             // start goes on regardless.
             if (quest == null)
@@ -85,21 +107,24 @@
             }
             
             // Every entry needs Collected >= NeedToCollect, and an empty list passes, so such a
-            // quest gets the listener at once.
+            // quest counts as collected at once.
             var allCollected = quest.CollectibleParams.All(x => x.Collected >= x.NeedToCollect);
-            if (allCollected)
+            // Quests may share an object. Only the first collected one listens there, so that one
+            // click is forwarded once.
+            if (allCollected && !servedObjects.Contains(quest.InteractiveObjectID))
             {
-                InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+                servedObjects.Add(quest.InteractiveObjectID);
+                InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, forwarder.OnNpcClicked);
             }
             else
             {
-                InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+                InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, forwarder.OnNpcClicked);
             }
         }
 
-        private void OnNpcClicked()
+        private void ForwardClick(QuestClickForwarder forwarder)
         {
-            var quest = QuestsModel.GetQuestById(QuestID);
+            var quest = QuestsModel.GetQuestById(forwarder.QuestID);
             if (quest == null)
             {
                 return;
@@ -107,22 +132,55 @@
             // The listener is removed around ForceClick so that, if the forced click notifies the
             // listeners of this object, it cannot call back into this method; the listener is then
             // restored for later clicks.
-            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, forwarder.OnNpcClicked);
             InteractiveObjectsManager.ForceClick(quest.InteractiveObjectID, true);
-            InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+            InteractiveObjectsManager.SubscribeClickListener(quest.InteractiveObjectID, forwarder.OnNpcClicked);
         }
 
         public override void OnDerivedExit()
         {
+            RemoveSubscriptions();
+        }
+
+        private void RemoveSubscriptions()
+        {
             LocationUpgradesModel.LocationUpgradeStarted -= OnLocationUpgradeStarted;
             QuestsModel.QuestModelChanged -= OnQuestModelChanged;
-            var quest = QuestsModel.GetQuestById(QuestID);
+            foreach (var forwarder in _clickForwarders)
+            {
+                RemoveClickListener(forwarder);
+            }
+        }
+
+        private void RemoveClickListener(QuestClickForwarder forwarder)
+        {
+            var quest = QuestsModel.GetQuestById(forwarder.QuestID);
             if (quest == null)
             {
                 return;
             }
             
-            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, OnNpcClicked);
+            InteractiveObjectsManager.UnsubscribeClickListener(quest.InteractiveObjectID, forwarder.OnNpcClicked);
+        }
+
+        // The click callback carries no arguments, so each quest has a listener of its own that
+        // remembers which quest it stands for.
+        private sealed class QuestClickForwarder
+        {
+            public readonly string QuestID;
+
+            private readonly WaitForLocationUpgradeStart _action;
+
+            public QuestClickForwarder(WaitForLocationUpgradeStart action, string questID)
+            {
+                _action = action;
+                QuestID = questID;
+            }
+
+            public void OnNpcClicked()
+            {
+                _action.ForwardClick(this);
+            }
         }
     }
 }
